Every expedition plays on the same map today. All six share one straight row of rooms with identical enemy spots, so only names, models and stats tell the lighthouse caves from the undead fortress, and a group that has cleared one knows the route through the rest.

Give each expedition its own floor plan that suits its setting, with side chambers, bends or split routes where they fit. O Motim do Maré-Alta keeps today's straight layout. Entrance, exit, boss room and the number of enemies of each kind must stay the same everywhere, so difficulty and rewards remain comparable.

BuildExpZone takes an ExpDef, but the definition only influences the zone's id, name, tier, biome, template, seed and description, and which mobs stand in the dungeon. The rectangles passed to Rm are literals: an entry, then halls and rooms alternating along Z, then the boss room, all centred on X = 0. The PlaceCamp calls are literals too. Nothing in that stretch reads the expedition's id or theme to decide where a wall or a camp goes, so six entries with six different stories come out as one corridor.

The cause is simply that the shape has nowhere to live. The local helper E in BuildExpeditions records a name, theme, template, tier, boss and description, and none of those describes geometry. I want the choice of shape to sit right beside the name and description, because whoever writes that the smugglers hide in caves is the person who should also say that the map has caves.

The most obvious alternative is a switch on ex.Theme inside BuildExpZone. It is shorter, but each theme covers two expeditions, so motim and farol would still be twins, and so would the two elf and the two undead ones. A switch on ex.Id would separate them, yet it repeats the id list far from the entries and needs a fallback branch for an id somebody forgets. A required argument to E makes the compiler ask for the plan instead.

The plan is a delegate, an Action taking the zone and the three mob ids. I keep it in a dictionary local to BuildExpeditions, keyed by expedition id, and hand it to BuildExpZone alongside the ExpDef. A new member on ExpDef would also work, but that type probably reaches other parts of the game that have no use for a build-time function, so I prefer to keep it out of the definition.

I don't want every plan to own the whole dungeon. The entry, the first hall, the last hall and the boss room remain in BuildExpZone, as do the spawn point, the exit portal, the boss camp and the three basic mobs beside the boss. A plan only fills the stretch from -11 to 8 cells in depth. It has one obligation at each end: a room must touch the hall at X = 0, otherwise the group can't get in or can't reach the boss.

Today's code mixes units: depth is written as a multiple of cell, while widths and camp radii are raw numbers such as 16f and 10f. With side rooms, X matters as much as Z, and mixing the two invites mistakes. So the plans speak only in cells, and three tiny helpers multiply by a shared constant of 8. The values that motim needs, such as 0.75 and 1.25 cells, are exact in binary floating point, so its coordinates don't drift by even a rounding error.

Motim is my control case. Its second ranged camp is currently placed at X = 6 and Z = 3.25f*cell, which is 26, with radius 6 and two mobs. In the new plan it is written as 0.75, 3.25 and 0.75 cells, which again gives 6, 26 and 6. The rooms also arrive in the same sequence, entry first and boss last, and the camps keep their sequence with the boss and its companions at the end. If anything downstream depends on list order, motim gives it nothing new.

Farol shows the difference. At present its second room spans X from -16 to 16 and Z from -56 to -32, with four basic mobs at (0, -46) and two ranged ones at (0, -38). In the cave plan that room becomes 24 units wide and 32 deep, holds the two ranged mobs at (0, -40), and opens eastwards into a pocket from X = 20 to 44 and Z = -52 to -28. The four basic mobs wait in there at (32, -40) with radius 8, which the final enlargement turns into (40, -50) with radius 10.

The other plans each follow one idea. Raizes winds from side to side, with each hall leaving by a different side of the room. Menir splits into two arms around a solid centre and joins again. Afogados is a long nave with four burial chambers, and vigilia is a wide court flanked by two towers that hold the archers. I stay with the existing "room" and "hall" kinds, since whatever turns rectangles into walls probably knows only the strings it receives today.

Enemy numbers are where a layout change could quietly become a balance change. Across the current calls there are 25 basic mobs, 6 ranged, 2 elites and 1 boss. The boss room accounts for three of the basic ones, so every plan must place exactly 22, 6 and 2. I checked each plan against those sums, and I state the totals in the comment above the plans so the next author has a target to hit.

Side chambers do bring one consequence I accept: in farol and afogados an elite stands off the main route, so a hurried group can walk past it. The second elite always stands in the last room before the boss, as it does now. Clearing everything yields the same kills as before. If finishing an expedition turns out to require every camp dead, the players simply have to visit the pockets, which still have to be reachable.

Reachability is the main geometric risk. Rectangles that only meet at a corner, or that leave a gap, would seal off a room. I make every hall one cell wide and let its whole short side lie on the edge of the room at either end, as the present halls do. Rooms never overlap each other either. Camp circles stay within a single room, so a mob shouldn't spawn inside rock in the middle of the menir ring, assuming spawns are scattered within the radius.

Width needs a look as well, because nothing so far extends past 24 units from the axis. The towers in vigilia reach 9 cells, which is 72 units and 90 after the 25% enlargement. The boss room already ends at 104 in depth and 130 after enlargement, so if the zone is square around the origin, as is probable, the towers fit comfortably. The enlargement itself has to remain the last step, and it does: the plan runs before the boss camp is placed, so its rooms and camps are in the lists by then.

A test should build the tables and walk all the expedition zones. For each it should total the camps by mob id and expect 25, 6, 2 and 1, flood from the entry through rectangles that share an edge of real length and expect to reach every room, and confirm each camp circle lies inside one rectangle. It should pin motim's full room and camp lists to today's numbers, and check that no two of the six zones share the same set of rooms.

@@ -4,8 +4,9 @@
  * four boss families and, for tiers 1 to 4, passes the boss, caravan and raid ids to M. Caravans,
  * invasion spots and the victory blessing buff follow, and BuildExpeditions runs last.
  * BuildExpeditions fills Expeditions first, then handles the themed mobs, and only then walks that
- * list to set up each boss and call BuildExpZone. BuildExpZone lays out a fixed linear dungeon and
- * multiplies every coordinate by 1.25 at the end.
+ * list to set up each boss and call BuildExpZone. BuildExpZone lays out the entry and the boss room,
+ * lets the floor plan chosen for that expedition fill the stretch between them, and multiplies every
+ * coordinate by 1.25 at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -116,26 +117,31 @@
         // ── Expedições: dungeons para grupos com chefe no fim.
         static void BuildExpeditions()
         {
-            // Local helper that only appends an ExpDef. Bosses and zones are built later from
-            // these entries, so the order of these calls sets the order they are handled.
-            void E(string id, string name, string theme, string tpl, int tier, string boss, string bossModel, string bossFallback, string desc)
-            {
+            // Floor plan of each expedition, by id. It is only needed while the zones are built.
+            var plans = new Dictionary<string, Action<ZoneDef, string, string, string>>();
+            // Local helper that appends an ExpDef and notes its floor plan. Bosses and zones are
+            // built later from these entries, so the order of these calls sets the order they are
+            // handled.
+            void E(string id, string name, string theme, string tpl, int tier, string boss, string bossModel, string bossFallback, string desc,
+                Action<ZoneDef, string, string, string> plan)
+            {
+                plans[id] = plan;
                 Expeditions.Add(new ExpDef { Id = id, Name = name, Theme = theme, Tpl = tpl, Tier = tier,
                     BossName = boss, BossModel = bossModel, BossFallback = bossFallback, Desc = desc });
             }
             // Tier runs from 2 to 5 across the six entries, and only vigilia is above 4.
             E("motim",    "O Motim do Maré-Alta", "pirate", "minas",       2, "Capitão Vane, o Amotinado", "exp_vane",    "butcher",
-              "Os amotinados tomaram o porão do Maré-Alta. Retome o navio e derrube o capitão.");
+              "Os amotinados tomaram o porão do Maré-Alta. Retome o navio e derrube o capitão.", PlanHold);
             E("farol",    "Contrabando no Farol", "pirate", "minas",       4, "Rainha Corsária Morwen",    "exp_morwen",  "renegade",
-              "Contrabandistas escondem armas nas grutas sob o farol. Feche a rota deles.");
+              "Contrabandistas escondem armas nas grutas sob o farol. Feche a rota deles.", PlanCaves);
             E("raizes",   "Raízes Doentes",       "elf",    "bastiao",     2, "Druida da Podridão",        "exp_druid",   "witch",
-              "Elfos Sombrios envenenam as raízes do bosque. Ache a fonte da doença.");
+              "Elfos Sombrios envenenam as raízes do bosque. Ache a fonte da doença.", PlanRoots);
             E("menir",    "O Menir Silenciado",   "elf",    "bastiao",     4, "Sentinela do Menir",        "exp_sentinel","fortgolem",
-              "O menir antigo parou de cantar. Algo o guarda por dentro.");
+              "O menir antigo parou de cantar. Algo o guarda por dentro.", PlanRing);
             E("afogados", "Cripta dos Afogados",  "undead", "catacumbas",  3, "Senhor dos Afogados",       "exp_drowned", "dg_tormented",
-              "Os mortos do naufrágio levantaram na cripta da costa.");
+              "Os mortos do naufrágio levantaram na cripta da costa.", PlanCrypt);
             E("vigilia",  "A Última Vigília",     "undead", "catacumbas",  5, "O Último Vigia",            "exp_watcher", "dg_undead_knight",
-              "A guarda morta-viva ainda vigia a fortaleza. Ponha fim à vigília.");
+              "A guarda morta-viva ainda vigia a fortaleza. Ponha fim à vigília.", PlanKeep);
 
             // ── Monstros por tema: modelos e nomes.
             var theme = new Dictionary<string, (string A, string B, string E4, string A5, string B5, string E5)>
@@ -183,11 +189,129 @@
                 }), "essence_t"+t, 1f, 2, 4), "dmap_t"+t, 0.15f, 1, 1);
                 // The zone is built right after its boss id is set up, and the zone places that id
                 // by name.
-                BuildExpZone(ex);
+                BuildExpZone(ex, plans[ex.Id]);
             }
         }
 
-        static void BuildExpZone(ExpDef ex)
+        // ── Plantas das expedições.
+        // A plan fills the stretch between the first hall and the last one, from -11 to 8 cells
+        // along Z. Its first room must touch (0, -11) and its last room (0, 8). Each hall is one
+        // cell wide and lies with its whole short side on the edge of the room at either end.
+        // Every plan places 22 of a, 6 of b and 2 of e, so that the expeditions differ in shape
+        // and not in enemy count. All positions, sizes and camp radii here are in cells.
+        const float ExpCell = 8f;
+
+        static void PlanRoom(ZoneDef z, float x0, float z0, float x1, float z1)
+            => Rm(z, x0*ExpCell, z0*ExpCell, x1*ExpCell, z1*ExpCell, "room");
+
+        static void PlanHall(ZoneDef z, float x0, float z0, float x1, float z1)
+            => Rm(z, x0*ExpCell, z0*ExpCell, x1*ExpCell, z1*ExpCell, "hall");
+
+        static void PlanCamp(ZoneDef z, string mob, float cx, float cz, float r, int n)
+            => Camp(z, mob, cx*ExpCell, cz*ExpCell, r*ExpCell, n);
+
+        // Porão do navio: five rooms in a straight row.
+        static void PlanHold(ZoneDef z, string a, string b, string e)
+        {
+            PlanRoom(z, -2f,-11f, 2f,-8f);   PlanHall(z, -0.5f,-8f, 0.5f,-7f);
+            PlanRoom(z, -2f,-7f, 2f,-4f);    PlanHall(z, -0.5f,-4f, 0.5f,-3f);
+            PlanRoom(z, -2.5f,-3f, 2.5f,0f); PlanHall(z, -0.5f,0f, 0.5f,1f);
+            PlanRoom(z, -2f,1f, 2f,4f);      PlanHall(z, -0.5f,4f, 0.5f,5f);
+            PlanRoom(z, -2f,5f, 2f,8f);
+            PlanCamp(z, a, 0f,-9.5f, 1f, 5);
+            PlanCamp(z, a, 0f,-5.75f, 1f, 4);    PlanCamp(z, b, 0f,-4.75f, 0.75f, 2);
+            PlanCamp(z, a, 0f,-1.75f, 1.25f, 5); PlanCamp(z, e, 0f,-1f, 0.5f, 1);
+            PlanCamp(z, a, 0f,2.25f, 1f, 4);     PlanCamp(z, b, 0.75f,3.25f, 0.75f, 2);
+            PlanCamp(z, a, 0f,6.25f, 1f, 4);     PlanCamp(z, b, -0.75f,7f, 0.75f, 2);
+            PlanCamp(z, e, 0f,7f, 0.5f, 1);
+        }
+
+        // Grutas: a main passage with one pocket to the east and one to the west.
+        static void PlanCaves(ZoneDef z, string a, string b, string e)
+        {
+            PlanRoom(z, -2f,-11f, 2f,-8f);    PlanHall(z, -0.5f,-8f, 0.5f,-7f);
+            PlanRoom(z, -1.5f,-7f, 1.5f,-3f); PlanHall(z, -0.5f,-3f, 0.5f,-2f);
+            PlanHall(z, 1.5f,-5.5f, 2.5f,-4.5f); PlanRoom(z, 2.5f,-6.5f, 5.5f,-3.5f);
+            PlanRoom(z, -2f,-2f, 2f,2f);      PlanHall(z, -0.5f,2f, 0.5f,3f);
+            PlanHall(z, -3f,-0.5f, -2f,0.5f); PlanRoom(z, -6f,-1.5f, -3f,1.5f);
+            PlanRoom(z, -2.5f,3f, 2.5f,8f);
+            PlanCamp(z, a, 0f,-9.5f, 1f, 5);
+            PlanCamp(z, b, 0f,-5f, 0.75f, 2);    PlanCamp(z, a, 4f,-5f, 1f, 4);
+            PlanCamp(z, a, 0f,0f, 1.25f, 5);
+            PlanCamp(z, b, -4.5f,0f, 0.75f, 2);  PlanCamp(z, e, -4.5f,0f, 0.5f, 1);
+            PlanCamp(z, a, 0f,4.25f, 1f, 4);     PlanCamp(z, a, 0f,6.5f, 1f, 4);
+            PlanCamp(z, b, 1.5f,6.5f, 0.75f, 2); PlanCamp(z, e, 0f,7f, 0.5f, 1);
+        }
+
+        // Raízes: the route winds west, crosses a wide gallery and comes back from the east.
+        static void PlanRoots(ZoneDef z, string a, string b, string e)
+        {
+            PlanRoom(z, -2f,-11f, 2f,-8f); PlanHall(z, -2f,-8f, -1f,-7f);
+            PlanRoom(z, -5f,-7f, -1f,-4f); PlanHall(z, -5f,-4f, -4f,-3f);
+            PlanRoom(z, -5f,-3f, 5f,0f);   PlanHall(z, 4f,0f, 5f,1f);
+            PlanRoom(z, 1f,1f, 5f,4f);     PlanHall(z, 1f,4f, 2f,5f);
+            PlanRoom(z, -2f,5f, 2f,8f);
+            PlanCamp(z, a, 0f,-9.5f, 1f, 5);
+            PlanCamp(z, a, -3f,-5.5f, 1f, 4);      PlanCamp(z, b, -2f,-5f, 0.75f, 2);
+            PlanCamp(z, a, -2.5f,-1.5f, 1.25f, 5); PlanCamp(z, e, 2.5f,-1.5f, 0.5f, 1);
+            PlanCamp(z, a, 3f,2.25f, 1f, 4);       PlanCamp(z, b, 2.25f,3f, 0.75f, 2);
+            PlanCamp(z, a, 0f,6.25f, 1f, 4);       PlanCamp(z, b, -0.75f,7f, 0.75f, 2);
+            PlanCamp(z, e, 0f,7f, 0.5f, 1);
+        }
+
+        // Menir: two arms part around a solid centre and meet again behind it.
+        static void PlanRing(ZoneDef z, string a, string b, string e)
+        {
+            PlanRoom(z, -2f,-11f, 2f,-8f); PlanHall(z, -0.5f,-8f, 0.5f,-7f);
+            PlanRoom(z, -5f,-7f, 5f,-4f);
+            PlanHall(z, -4f,-4f, -3f,-3f); PlanRoom(z, -5f,-3f, -2f,1f); PlanHall(z, -4f,1f, -3f,2f);
+            PlanHall(z, 3f,-4f, 4f,-3f);   PlanRoom(z, 2f,-3f, 5f,1f);   PlanHall(z, 3f,1f, 4f,2f);
+            PlanRoom(z, -5f,2f, 5f,5f);    PlanHall(z, -0.5f,5f, 0.5f,6f);
+            PlanRoom(z, -1.5f,6f, 1.5f,8f);
+            PlanCamp(z, a, 0f,-9.5f, 1f, 5);      PlanCamp(z, a, 0f,-5.5f, 1f, 4);
+            PlanCamp(z, a, -3.5f,-1f, 1.25f, 5);
+            PlanCamp(z, b, 3.5f,-1.75f, 0.75f, 2); PlanCamp(z, e, 3.5f,0f, 0.5f, 1);
+            PlanCamp(z, a, -2.5f,3.5f, 1f, 4);    PlanCamp(z, a, 2.5f,3.5f, 1f, 4);
+            PlanCamp(z, b, 0f,3.5f, 0.75f, 2);
+            PlanCamp(z, b, 0f,7f, 0.75f, 2);      PlanCamp(z, e, 0f,7f, 0.5f, 1);
+        }
+
+        // Cripta: a long nave with two burial chambers on each side.
+        static void PlanCrypt(ZoneDef z, string a, string b, string e)
+        {
+            PlanRoom(z, -2f,-11f, 2f,-8f);   PlanHall(z, -0.5f,-8f, 0.5f,-7f);
+            PlanRoom(z, -1.5f,-7f, 1.5f,5f); PlanHall(z, -0.5f,5f, 0.5f,6f);
+            PlanHall(z, -2.5f,-5.5f, -1.5f,-4.5f); PlanRoom(z, -5.5f,-6.5f, -2.5f,-3.5f);
+            PlanHall(z, 1.5f,-5.5f, 2.5f,-4.5f);   PlanRoom(z, 2.5f,-6.5f, 5.5f,-3.5f);
+            PlanHall(z, -2.5f,1.5f, -1.5f,2.5f);   PlanRoom(z, -5.5f,0.5f, -2.5f,3.5f);
+            PlanHall(z, 1.5f,1.5f, 2.5f,2.5f);     PlanRoom(z, 2.5f,0.5f, 5.5f,3.5f);
+            PlanRoom(z, -2f,6f, 2f,8f);
+            PlanCamp(z, a, 0f,-9.5f, 1f, 5);
+            PlanCamp(z, a, -4f,-5f, 1f, 4);   PlanCamp(z, b, 4f,-5f, 0.75f, 2);
+            PlanCamp(z, a, 0f,-1f, 1.25f, 5); PlanCamp(z, a, 0f,3f, 1f, 4);
+            PlanCamp(z, b, -4f,2f, 0.75f, 2); PlanCamp(z, e, 4f,2f, 0.5f, 1);
+            PlanCamp(z, a, 0f,7f, 1f, 4);     PlanCamp(z, b, -1f,7f, 0.75f, 2);
+            PlanCamp(z, e, 0f,7f, 0.5f, 1);
+        }
+
+        // Fortaleza: a wide court between two archer towers, then the inner keep.
+        static void PlanKeep(ZoneDef z, string a, string b, string e)
+        {
+            PlanRoom(z, -1.5f,-11f, 1.5f,-8f); PlanHall(z, -0.5f,-8f, 0.5f,-7f);
+            PlanRoom(z, -5f,-7f, 5f,0f);       PlanHall(z, -0.5f,0f, 0.5f,1f);
+            PlanHall(z, -6f,-4f, -5f,-3f);     PlanRoom(z, -9f,-5f, -6f,-2f);
+            PlanHall(z, 5f,-4f, 6f,-3f);       PlanRoom(z, 6f,-5f, 9f,-2f);
+            PlanRoom(z, -3f,1f, 3f,4f);        PlanHall(z, -0.5f,4f, 0.5f,5f);
+            PlanRoom(z, -2f,5f, 2f,8f);
+            PlanCamp(z, a, 0f,-9.5f, 1f, 5);
+            PlanCamp(z, b, -7.5f,-3.5f, 0.75f, 2); PlanCamp(z, b, 7.5f,-3.5f, 0.75f, 2);
+            PlanCamp(z, a, -2.5f,-3.5f, 1f, 4);    PlanCamp(z, a, 2.5f,-3.5f, 1.25f, 5);
+            PlanCamp(z, e, 0f,-1f, 0.5f, 1);       PlanCamp(z, a, 0f,2.5f, 1f, 4);
+            PlanCamp(z, a, 0f,6.25f, 1f, 4);       PlanCamp(z, b, -0.75f,7f, 0.75f, 2);
+            PlanCamp(z, e, 0f,7f, 0.5f, 1);
+        }
+
+        static void BuildExpZone(ExpDef ex, Action<ZoneDef, string, string, string> plan)
         {   // Layout da dungeon do grupo.
             var t = ex.MobTier;
             // FindIndex returns -1 when no template's Id equals ex.Tpl, and indexing with -1
@@ -204,21 +328,13 @@
             var A = ExpMob(ex.Theme,"a",t); var B = ExpMob(ex.Theme,"b",t); var E = ExpMob(ex.Theme,"e",t);
             var boss = "exp_" + ex.Id + "_boss";
             void PlaceCamp(string mob, float cx, float cz, float r, int n) => Camp(z, mob, cx, cz, r, n);
-            var cell = 8f; // Profundidade em células de 8m; no fim tudo é ampliado em 25%.
-            // Rooms and halls alternate along Z from -14 to 13 cells with no gaps. Halls are 8
-            // units wide, most rooms 32, the central room 40 and the boss room 48, all centred on
-            // X = 0.
+            var cell = ExpCell; // Profundidade em células de 8m; no fim tudo é ampliado em 25%.
+            // Both ends are common to all expeditions and centred on X = 0: the entry and its hall
+            // from -14 to -11 cells, the last hall and the boss room from 8 to 13. The plan adds
+            // the rooms, halls and camps in between.
             Rm(z,   -8f,-14f*cell,   8f, -12f*cell, "entry");
             Rm(z,  -4f,-12f*cell,  4f, -11f*cell,"hall");
-            Rm(z, -16f,-11f*cell, 16f,  -8f*cell,"room");
-            Rm(z,  -4f, -8f*cell,  4f,  -7f*cell,"hall");
-            Rm(z, -16f, -7f*cell, 16f,  -4f*cell,"room");
-            Rm(z,  -4f, -4f*cell,  4f,  -3f*cell,"hall");
-            Rm(z, -20f, -3f*cell, 20f,  0f,"room");
-            Rm(z,  -4f,  0f,  4f,   1f*cell,"hall");
-            Rm(z, -16f,  1f*cell, 16f,   4f*cell,"room");
-            Rm(z,  -4f,  4f*cell,  4f,   5f*cell,"hall");
-            Rm(z, -16f,  5f*cell, 16f,   8f*cell,"room");
+            plan(z, A, B, E);
             Rm(z,  -4f,  8f*cell,  4f,   9f*cell,"hall");
             Rm(z, -24f,  9f*cell, 24f,  13f*cell,"boss"); // Sala maior: chefe da expedição.
             // Spawn sits at Z = -104 before scaling, inside the entry room (-112 to -96). After
@@ -227,18 +343,9 @@
             // The exit portal sits at Z = -110, also in the entry room, and at -137.5 after
             // scaling.
             Portal(z,"p_exit","@home","Sair da expedição",0,-13.75f*cell,0);
-            PlaceCamp(A, 0, -9.5f*cell,8f,5);
-            PlaceCamp(A, 0, -5.75f*cell,8f,4); PlaceCamp(B,0,-4.75f*cell,6f,2);
-            PlaceCamp(A, 0, -1.75f*cell,10f,5);
-            // The elite at Z = -8 lies in the central room (-24 to 0). Camp radii use the same
-            // units as the rooms.
-            PlaceCamp(E, 0, -1.0f*cell,4f,1);
-            PlaceCamp(A, 0,  2.25f*cell,8f,4); PlaceCamp(B,6, 3.25f*cell,6f,2);
-            PlaceCamp(A, 0,  6.25f*cell,8f,4); PlaceCamp(B,-6, 7.0f*cell,6f,2);
-            PlaceCamp(E, 0, 7.0f*cell,4f,1); // Guarda de elite anterior ao chefe.
             // The boss camp at Z = 92 is inside the boss room (72 to 104), and at 115 after
-            // scaling. Across all calls, the last PlaceCamp argument sums to 25 for A, 6 for B, 2
-            // for E and 1 for the boss.
+            // scaling. Together with the camps of the plan, every expedition has 25 of A, 6 of B,
+            // 2 of E and 1 boss.
             PlaceCamp(boss, 0, 11.5f*cell, 5f, 1); // Um chefe único na sala final.
             PlaceCamp(A, 0, 10.25f*cell,8f,3);
             // Scaling must run after every room, camp and portal is added, or anything added later
